Ancestor reports format a name for every person and a spouse for every relationship fact, so this formatter runs very often. Today it looks up the root person's spouse before it knows whether it can write anything about that spouse. When there is no name generator and no parentage to include, the lookup is thrown away and the base wording is used anyway. Name formatting also consults the citation and parentage generators when the options ask for neither. Please remove this wasted work. The text, chunk types, chunk order and fallback to the base wording must stay exactly the same.

The waste that matters is in GetFormattedSpouse. The present code checks that the fact is a primary relationship fact, that its owner is an IRelationship and that there is a root person, and then calls SpouseUtil.GetSpouse. Only after a spouse comes back does it ask whether NameStringGenerator exists and whether parentage is both available and requested. If neither holds, doStd is still true, the spouse is dropped, and the base method formats the fact. The base probably has to find the spouse again for its own wording, so that relationship may well be walked twice.

Everything that decides whether this path can write is known before the relationship is touched. A name chunk needs only a name generator. A parentage chunk needs the IncludeParentage option, a parentage generator, and IncludeParentChildRelationType on that generator. None of these depends on the spouse, so I can settle them first as two booleans and let them guard the whole condition. If both are false, the method goes straight to the base without reading type.Info, the fact's owner or the spouse.

Take a primary relationship fact owned by a relationship, with a root person, no name generator, and options that lack IncludeParentage. Under the present lines the owner is read, GetSpouse runs, both inner conditions fail, doStd stays true and the base writes the text. Under the new lines writeName and writeParentage are both false, the condition stops at its first term, doStd stays true and the base writes the same text. The result is identical and the lookup is gone.

Now take the same fact with a name generator and IncludeParentage set, but with IncludeParentChildRelationType false. Today one EmbeddedPersonName chunk is added for the spouse and doStd becomes false. Afterwards writeName is true and writeParentage is false, so the same single chunk is added and the base is still not called. If IncludeParentChildRelationType is true, the parentage chunk follows the name chunk, as it does now. With only parentage writable, that chunk is added alone and again suppresses the base.

Because the guard guarantees that at least one chunk is written once a spouse is found, doStd can be cleared once after both writes. A null spouse still leaves it true. I keep the order in which the flag test on type.Info comes before the ownership test, since it already filters out facts that are not about a relationship, and I only move the null check on rootPerson ahead of it. The read of fact.Type stays where it is at the top, so a null fact fails in the same place as today.

Another route would be to remember the spouse per relationship, so that a second lookup costs nothing. I don't want that here: this object would then hold state about people and relationships that can be edited between reports, and something would have to invalidate it. Simply not asking for a value nobody uses is safer and needs no lifetime rules. It also leaves the base method alone, which matters because other formatters probably rely on it.

FormatPersonName has a smaller version of the same problem. It reads CitationStringGenerator and ParentageStringGenerator before testing the option that makes them relevant, and reads each a second time when it uses them. I let the option decide whether the generator is fetched at all, and hold it in a local for the call. The name generator is likewise read once per person. The gain per call is modest, but ancestor reports format a name for every person. I leave the hyperlink extras as they are even when NoLinkToPerson is set, because the receiver of the chunk may use them and dropping them could change the output.

One small cost moves the other way: when IncludeParentage is set and a parentage generator exists, IncludeParentChildRelationType is now read even for facts that turn out not to concern a relationship, and before the spouse's name is produced. It is probably a plain setting that producing a name does not alter, which is worth a quick check. Callers need no change: one report builder constructs this class without arguments and a report data provider casts its sentence formatter to it, and neither the constructor nor any signature is affected.

A test should use a relationship fact whose stub records reads of Owner. With no name generator and no IncludeParentage, Owner should not be read by this override, though a base that reads it itself would need allowing for. Further cases should pin the chunk sequence for name only, parentage only and both, plus the fallback to the base for a null root person and for a missing spouse. For FormatPersonName, the name, citation, parentage order and the returned value should be checked with each option on and off.

@@ -3,7 +3,8 @@
  * name, citation and parentage generators inherited from the base class, any of which may be null.
  * FormatPersonName writes a person's name with an optional citation and parentage.
  * GetFormattedSpouse names the root person's spouse for a relationship fact, and falls back to the
- * base wording whenever it writes nothing.
+ * base wording whenever it writes nothing. The spouse is looked up only when a generator could
+ * write something about them, since reports call this for every relationship fact.
  */
 using FTM.Shared;
 using FTM.Shared.PersonFormatUtilities;
@@ -22,18 +23,22 @@
 		public override bool FormatPersonName(IPerson person, IInlinedTextProcessor result, FormatOptions options)
 		{
 			bool rc = false;
-			if (NameStringGenerator is not null)
+			var nameGenerator = NameStringGenerator;
+			if (nameGenerator is not null)
 			{
 				ChunkType type = ((options & FormatOptions.NoLinkToPerson) != 0 ? ChunkType.PersonName
 					: ChunkType.PersonNameWithHyperlink);
-				result.AddChunkWithExtras(NameStringGenerator.GetFormattedPersonName(person), type,
+				result.AddChunkWithExtras(nameGenerator.GetFormattedPersonName(person), type,
 					FormatExtras.ExtrasWithHyperlinkToPerson(person));
 				rc = true;
 			}
 
-			if (CitationStringGenerator is not null && (options & FormatOptions.IncludeCitations) != 0)
+			// The option is tested first, so a generator that is not wanted is never fetched.
+			var citationGenerator = (options & FormatOptions.IncludeCitations) != 0
+				? CitationStringGenerator : null;
+			if (citationGenerator is not null)
 			{
-				string citation = CitationStringGenerator.GetCitationString(person.Facts.GetPreferred(FactTypeID.Name));
+				string citation = citationGenerator.GetCitationString(person.Facts.GetPreferred(FactTypeID.Name));
 				if (!string.IsNullOrEmpty(citation))
 				{
 					result.AddChunk(citation, ChunkType.CitationStyleText);
@@ -41,9 +46,11 @@
 				}
 			}
 
-			if (ParentageStringGenerator is not null && ((options & FormatOptions.IncludeParentage) != 0))
+			var parentageGenerator = (options & FormatOptions.IncludeParentage) != 0
+				? ParentageStringGenerator : null;
+			if (parentageGenerator is not null)
 			{
-				result.AddChunk(ParentageStringGenerator.GetParentage(person), ChunkType.ParentageStyleText);
+				result.AddChunk(parentageGenerator.GetParentage(person), ChunkType.ParentageStyleText);
 				rc = true;
 			}
 
@@ -53,29 +60,29 @@
 		protected override void GetFormattedSpouse(IFact fact, IPerson rootPerson, IInlinedTextProcessor result, FormatOptions options)
 		{
 			IFactType type = fact.Type;
-			bool isRelationship = type is not null && (type.Info & FactTypeInfo.PrimaryRelationshipFact) == FactTypeInfo.PrimaryRelationshipFact;
+			// Settle what could be written before touching the relationship: the spouse lookup is
+			// wasted when the base is going to format the fact anyway.
+			var nameGenerator = NameStringGenerator;
+			var parentageGenerator = (options & FormatOptions.IncludeParentage) != 0
+				? ParentageStringGenerator : null;
+			bool writeName = nameGenerator is not null;
+			bool writeParentage = parentageGenerator is not null && parentageGenerator.IncludeParentChildRelationType;
 			bool doStd = true;
 			// This path handles only a primary relationship fact that is owned by a relationship,
-			// and only when there is a root person and a spouse is found. In every other case
-			// doStd stays true and the base formats the fact.
-			if (isRelationship && fact is IOwned ownedFact && ownedFact.Owner is IRelationship rel && rootPerson is not null)
+			// and only when there is something to write, a root person, and a spouse is found.
+			// In every other case doStd stays true and the base formats the fact.
+			if ((writeName || writeParentage) && rootPerson is not null && type is not null
+				&& (type.Info & FactTypeInfo.PrimaryRelationshipFact) == FactTypeInfo.PrimaryRelationshipFact
+				&& fact is IOwned ownedFact && ownedFact.Owner is IRelationship rel)
 			{
 				IPerson spouse = SpouseUtil.GetSpouse(rootPerson, rel);
 				if (spouse is not null)
 				{
-					if (NameStringGenerator is not null)
-					{
-						result.AddChunk(NameStringGenerator.GetFormattedPersonName(spouse), ChunkType.EmbeddedPersonName);
-						doStd = false;
-					}
-					if (ParentageStringGenerator is not null)
-					{
-						if (ParentageStringGenerator.IncludeParentChildRelationType && (options & FormatOptions.IncludeParentage) != 0)
-						{
-							result.AddChunk(ParentageStringGenerator.GetParentage(spouse), ChunkType.ParentageStyleText);
-							doStd = false;
-						}
-					}
+					if (writeName)
+						result.AddChunk(nameGenerator.GetFormattedPersonName(spouse), ChunkType.EmbeddedPersonName);
+					if (writeParentage)
+						result.AddChunk(parentageGenerator.GetParentage(spouse), ChunkType.ParentageStyleText);
+					doStd = false;
 				}
 			}
 
